After a reset, the PID's first update treats the whole error as if it had just jumped from zero, so the derivative adds a push for movement nobody measured. While the output is held at its limit, the integral sum can also lose more than it gained and even end up with the opposite sign to the error. The first update should carry no derivative, and a saturated update should leave the sum as it was. For gain tuning, the proportional, integral and derivative shares of the last output should be readable, cleared on reset and kept in copies.

Two pieces of bookkeeping in this controller feed false information into the output, and both sit in the part of the update that turns the error into the three terms. The derivative starts from a previous error that was never measured, and the integral takes back a step it may not have fully added. I want to correct both and, since the terms are being reorganised anyway, make each one readable after an update.

The derivative problem comes from the reset. It sets _erroAnterior to 0, and the update then computes (erro - _erroAnterior) / deltaTime without knowing whether that zero is a real sample. If the controller is engaged while already off target, the full error counts as a change within one step. Nothing has moved; there was simply no earlier reading.

The size of the kick is easy to work out. Take Kp 0.65, Ki 0.015, Kd 0.055, an output limit of 100, and a first update with an error of 20 and a step of 0.1 s. The raw derivative is 200, it is halved to 100 because the jump exceeds 10, and the smoothing turns it into 20. The output is 13 proportional, 0.03 integral and 1.1 derivative, so 14.13. Without the false derivative it is 13.03.

The shorter the first step, the worse it gets. With the same error and a step of 0.01 s, the raw derivative is 2000, halved to 1000 and smoothed to 200, which adds 11 and gives 24.003 instead of 13.003. The smoothing then lets the false value linger: if the error does not change, the next update still starts from 80 percent of it. So the effect is not confined to a single output.

The cure is to remember whether a measured error exists. A small boolean is false after a reset and turns true when the first update stores its error. Until then the derivative is left alone, which after a reset means zero. From the second update on, the difference is between two real errors and the existing halving, smoothing and ±500 bound apply as they do now.

I consider using a special value such as NaN in _erroAnterior and reject it, because that field presumably also takes part in the sign comparison that clears the sum, and Math.Sign throws on NaN. Seeding _erroAnterior with the first error would give a zero derivative too, but it could interfere with that same comparison. A separate flag touches neither. I also leave setpoint changes during normal running alone: there the error really does change, and how strongly to react to it is a tuning choice.

The integral problem is in the saturated branches. The sum first gains erro * deltaTime, is then clamped to LimiteSomaErro, and if the output exceeds its limit the full erro * deltaTime is subtracted again. That is only a true undo when the clamp did not cut anything off. The present comment even admits that the clamped sum might not have grown by the full amount.

With the default sum limit of 50, a sum of 50, an error of 200 and a step of 0.1 s, the addition reaches 70, is clamped back to 50, and the subtraction leaves 30. With an error of 600 and a sum of 0, the addition is 60, the clamp gives 50, and the subtraction leaves -10. The sum now pulls against the error it is meant to correct, and that is what the controller carries into the next update once it leaves saturation.

Instead of repairing the subtraction, I compute the new sum in a local variable and store it only when the output stays inside its limits. A saturated update then keeps exactly the sum it started with: 50 in the first case and 0 in the second. When the clamp is not involved, this gives what the subtraction aims at today, apart from floating-point rounding. It also removes the question of how much to give back.

The output of a saturated step should not change because of this. It is still calculated with the clamped new sum and then set to LimiteSaida or its negative, as now. Recomputing it with the retained sum would be possible, but it could leave the output slightly below the limit on a borderline step, and nothing requires that.

For tuning, Saida alone does not say which gain is responsible for what. I publish the three contributions as properties with private setters, in the same manner as Saida. They hold the values used in that calculation, so their sum, held to ±LimiteSaida, is the output. During saturation the integral share therefore includes the step that is then discarded; the comment on that property has to say so, or someone comparing it with the next update would be puzzled.

The reset has to clear the three shares and the new flag, otherwise a reset controller would report old contributions or compute a derivative against its zero. The copy has to carry all four as well. The flag matters most there: a copy of a running controller without it would skip one real derivative. The halving, smoothing and bounding move into a private method that returns early when there is no previous error, which keeps the update itself short.

Existing callers need no change. OperacaoControleModel creates its PIDdirecional with the parameterless constructor, and that stays available. It does get a calmer first output after a reset, which is the purpose here. One thing still has to be checked: if this model is written out with saved settings, the three new public properties may appear beside Saida, and the reader should tolerate them.

Tests should use explicit time steps so they do not depend on the clock. They should pin a first update with zero derivative share and an output of 13.03 for the gains above, then a second update with a changed error whose derivative is not zero. For saturation, a run at error 600 followed by a smaller error of the same sign should show an integral share that starts from 0, not from -10. A reset should return all shares to zero, and a copy taken after one update should produce the same next output as the source.

@@ -14,6 +14,22 @@
         public double ValorAtual { get; private set; } = 0; // Valor atual (input)
         public double Saida { get; private set; } = 0; // Saída do PID
 
+        // Parcelas da última saída: a soma das três, mantida em ±LimiteSaida, é a Saida
+        /// <summary>
+        /// Parcela proporcional usada na última saída (Kp × erro).
+        /// </summary>
+        public double TermoProporcional { get; private set; } = 0;
+        /// <summary>
+        /// Parcela integral usada na última saída (Ki × soma dos erros). Com a saída saturada,
+        /// inclui o passo que é descartado em seguida.
+        /// </summary>
+        public double TermoIntegral { get; private set; } = 0;
+        /// <summary>
+        /// Parcela derivativa usada na última saída (Kd × derivada suavizada). É zero na primeira
+        /// atualização depois de um reset.
+        /// </summary>
+        public double TermoDerivativo { get; private set; } = 0;
+
         // Parâmetros do PID
         public double KpBase { get; set; } = 0.55; // Proporcional
         /// <summary>
@@ -39,6 +55,11 @@
         private double _somaErro = 0;
         private double _erroDerivativoSuavizado = 0;
         /// <summary>
+        /// False from a reset until the first update ends: during that time _erroAnterior is only
+        /// a starting zero and not a measured error.
+        /// </summary>
+        private bool _possuiErroAnterior = false;
+        /// <summary>
         /// Weight given to the newest derivative in the exponential smoothing; older values keep
         /// 0.8 of their weight.
         /// </summary>
@@ -112,17 +133,68 @@
                 _somaErro = 0;
             }
 
-            // Atualiza o acúmulo integral
-            _somaErro += erro * deltaTime;
+            // Calcula o novo acúmulo integral, que só é guardado se a saída não saturar
+            double novaSoma = _somaErro + erro * deltaTime;
             // FuncoesMatematicas.Clamp is assumed to limit the value to the given range, keeping
             // the sum between −50 and 50 with the default limit.
-            _somaErro = FuncoesMatematicas.Clamp(_somaErro, -LimiteSomaErro, LimiteSomaErro); // Previne windup
-
-            // Calcula o termo derivativo com suavização
-            var derivativo = (erro - _erroAnterior) / deltaTime;
+            novaSoma = FuncoesMatematicas.Clamp(novaSoma, -LimiteSomaErro, LimiteSomaErro); // Previne windup
+
+            // Atualiza a derivada suavizada
+            AtualizarDerivativo(erro, deltaTime);
+
+            // Calcula as parcelas do PID
+            TermoProporcional = Kp * erro;
+            TermoIntegral = Ki * novaSoma;
+            TermoDerivativo = Kd * _erroDerivativoSuavizado;
+
+            // Calcula a saída do PID
+            double saidaCalculada = TermoProporcional + TermoIntegral + TermoDerivativo;
+
+            // Aplica os limites na saída
+            if (saidaCalculada > LimiteSaida)
+            {
+                saidaCalculada = LimiteSaida;
+            }
+            else if (saidaCalculada < -LimiteSaida)
+            {
+                saidaCalculada = -LimiteSaida;
+            }
+            else
+            {
+                // Only an unsaturated step is stored. While the output is saturated the sum keeps
+                // the value it had before the step, which prevents windup.
+                _somaErro = novaSoma;
+            }
+
+            // Atualiza a saída interna
+            Saida = saidaCalculada;
+
+            // Atualiza o erro para o próximo ciclo
+            _erroAnterior = erro;
+            _possuiErroAnterior = true;
+        }
+
+        /// <summary>
+        /// Atualiza a derivada suavizada do erro. Deve ser chamado antes de guardar o erro atual
+        /// em _erroAnterior.
+        /// </summary>
+        /// <param name="erro">Erro atual</param>
+        /// <param name="deltaTime">Tempo desde a última atualização (em segundos)</param>
+        private void AtualizarDerivativo(double erro, double deltaTime)
+        {
+            // Sem um erro anterior medido não há variação a calcular: comparar com o zero do reset
+            // criaria um salto que não aconteceu.
+            if (!_possuiErroAnterior)
+            {
+                return;
+            }
+
+            double variacao = erro - _erroAnterior;
+            double derivativo = variacao / deltaTime;
+
             // Halves the derivative when the error jumps by more than 10 in one step, for example
-            // a jump from 0 to 20.
-            if (Math.Abs(erro - _erroAnterior) > 10) // Evitar picos
+            // a jump from 5 to 20.
+            if (Math.Abs(variacao) > 10) // Evitar picos
             {
                 derivativo *= 0.5; // Suaviza mudanças bruscas
             }
@@ -133,29 +205,6 @@
 
             // Clamp to ±500 bounds the derivative term at Kd × 500 = 27.5 with the default gain.
             _erroDerivativoSuavizado = FuncoesMatematicas.Clamp(_erroDerivativoSuavizado, -500, 500);
-
-            // Calcula a saída do PID
-            double saidaCalculada = (Kp * erro) + (Ki * _somaErro) + (Kd * _erroDerivativoSuavizado);
-
-            // Aplica os limites na saída
-            if (saidaCalculada > LimiteSaida)
-            {
-                saidaCalculada = LimiteSaida;
-                // Takes back this step's integral contribution while the output is saturated,
-                // although the clamped sum might not have grown by that full amount.
-                _somaErro -= erro * deltaTime; // Reduz o acúmulo integral para evitar windup
-            }
-            else if (saidaCalculada < -LimiteSaida)
-            {
-                saidaCalculada = -LimiteSaida;
-                _somaErro -= erro * deltaTime; // Reduz o acúmulo integral para evitar windup
-            }
-
-            // Atualiza a saída interna
-            Saida = saidaCalculada;
-
-            // Atualiza o erro para o próximo ciclo
-            _erroAnterior = erro;
         }
 
         /// <summary>
@@ -168,7 +217,11 @@
             _erroAnterior = 0;
             _somaErro = 0;
             _erroDerivativoSuavizado = 0;
+            _possuiErroAnterior = false; // A próxima atualização não tem erro anterior medido
             Saida = 0;
+            TermoProporcional = 0;
+            TermoIntegral = 0;
+            TermoDerivativo = 0;
             _ultimaAtualizacao = DateTime.MinValue; // Reseta o tempo da última atualização
         }
 
@@ -191,8 +244,12 @@
                 Saida = Saida,
                 SetPoint = SetPoint,
                 ValorAtual = ValorAtual,
+                TermoProporcional = TermoProporcional,
+                TermoIntegral = TermoIntegral,
+                TermoDerivativo = TermoDerivativo,
 
                 _erroAnterior = _erroAnterior,
+                _possuiErroAnterior = _possuiErroAnterior,
                 _erroDerivativoSuavizado = _erroDerivativoSuavizado,
                 _somaErro = _somaErro,
                 _ultimaAtualizacao = _ultimaAtualizacao
